When someone confirms on the swap break, play resumes on that very frame. The new rider goes from reading the screen to pedalling with no warning, although a break that simply runs out gets beeps over its last seconds. A confirm should instead shorten the wait to a three-second count-in with the usual beeps, so both players can settle. Confirming again during those last three seconds should start play at once, and the prompt should say so. The count should look different during the count-in. A break nobody confirms must run as it does now.

Today a confirm and an expired countdown end the break in the same way. `ready` becomes true when `_left` is under 10.5 and there is a confirm action, a pointer press or the A button, and the condition that follows ends the screen if either `ready` holds or `_left` has reached zero. So the player who taps picks the exact frame on which play resumes, while the partner, who may still be climbing on, gets nothing. A break that runs out is kinder, because the beep code marks the whole seconds from 3 down to 0.

The remedy is to make a confirm move the countdown forward rather than end it. If more than three seconds remain, the countdown drops to three and carries on from there. If three or fewer remain, the players are already in the count-in, so a confirm means they want to go, and the screen ends as it does today. That keeps a quick way through for a practised pair: they confirm twice.

I considered a flag recording that somebody has confirmed, but it would make the last three seconds behave differently depending on how they were reached, and it would be one more thing to keep in step. Deriving the state from `_left` alone is enough: `CountingIn` is true when `_left` is at or below `CountIn`, and both the update and the drawing read it. A separate count-in screen would be heavier still, since the countdown, meter and beeps are already here.

The beep check needs care. It rebuilds the previous value as `_left + dt`, and that sum can round to just under 3 after a cut to exactly 3. The first beep of the count-in would then depend on the frame time. I keep the starting value in `before` instead and compare its whole second with the new one. After a cut `before` is exactly 3, the whole second falls from 3 to 2 on that same frame for any ordinary frame time, and the beep answers the tap immediately. For a break that runs out untouched, the comparison is the same apart from that rounding.

Take a frame of 0.02 s with 8 seconds left and a confirm. The present code brings `_left` to about 7.98 and ends the break there and then. With the change `before` is 3, `_left` becomes about 2.98, the beep plays, and the count, being rounded up, reads 3. A second confirm with 2 seconds left ends the break on that frame. A confirm with 11 seconds left is ignored in both cases, because 11 is not under 10.5, so the opening 1.5 seconds still protect against stray taps.

On the panel, the prompt has to change with the state, because inviting players to tap when ready makes little sense once the count-in runs. It keeps its wording before that, including the touch and keyboard variants, and ends in "TO START NOW" during the last three seconds. The number turns to the `Good` colour at the same moment. The meter still divides by the full twelve seconds, so a confirm makes it fall to about a quarter, which is an honest picture of the time left.

The co-op game screen pushes this overlay with its team and a callback, and the constructor those arguments go to stays as it is. What it will notice is timing: after a first confirm the callback can come up to three seconds later than now. I also rely on the press checks firing once per press rather than for as long as a button is held, which their names suggest but which should be checked, since a held button would otherwise skip the count-in on the next frame.

A test should pin down four cases: a confirm at 8 seconds does not end the break but leaves just under 3 and beeps once; a confirm at 2 seconds ends it immediately; a confirm at 11 does nothing; and an untouched break still lasts twelve seconds.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The swap break between riders: the game waits behind this overlay until the
-/// countdown runs out or someone confirms (a tap, Enter or the A button), then the
-/// swap goes through.
+/// countdown runs out, then the swap goes through. A confirm (a tap, Enter or the
+/// A button) cuts the countdown to a short count-in, and a confirm during the
+/// count-in starts at once.
 /// </summary>
 public sealed class SwapScreen(Team team, Action done) : Screen
 {
@@ -17,9 +18,19 @@
     /// </summary>
     private const float Seconds = 12;
 
+    /// <summary>
+    /// A confirm leaves this many seconds, so nobody is thrown into the game unprepared.
+    /// </summary>
+    private const float CountIn = 3;
+
     private readonly Team _team = team;
     private readonly Action _done = done;
     private float _left = Seconds;
+
+    /// <summary>
+    /// The last seconds of the break, whether a confirm or the clock led there.
+    /// </summary>
+    private bool CountingIn => _left <= CountIn;
 
     public override bool IsOverlay => true;
 
@@ -33,11 +44,17 @@
     {
         InputState input = Ctx.Input;
         // A _left value below 10.5 means 1.5 s have passed.
-        bool ready = _left < Seconds - 1.5f
+        // The riders get a beat to read the screen before a confirm counts.
+        bool confirmed = _left < Seconds - 1.5f
             && (input.Pressed(InputAction.Confirm) || input.PointerPressed || input.GamePadPressed(Buttons.A));
 
-        // The riders get a beat to read the screen before a confirm counts.
-        if ((_left -= dt) <= 0 || ready)
+        // Before the count-in a confirm only jumps ahead to it. During the count-in it
+        // skips the rest. Both are settled before _left moves on.
+        bool startNow = confirmed && CountingIn;
+        float before = confirmed && !CountingIn ? CountIn : _left;
+        _left = before - dt;
+
+        if (_left <= 0 || startNow)
         {
             // The overlay pops before the callback swaps the riders. The return keeps a popped
             // screen from going on to beep.
@@ -50,7 +67,8 @@
         // A beep sounds when the whole second drops to 3, 2, 1 or 0. Going from 3.02 to 2.98
         // crosses from 3 to 2 and beeps once.
         int beep = (int)_left;
-        if (beep < 4 && (int)(_left + dt) != beep) Ctx.Sfx.Play("beep");
+        // A jump to the count-in starts from exactly 3, so it beeps on its first frame.
+        if (beep < 4 && (int)before != beep) Ctx.Sfx.Play("beep");
     }
 
     public override void Draw(Canvas c)
@@ -92,9 +110,15 @@
         Player(py0 + 67, offBike, "OFF THE BIKE", "TAKE THE CONTROLS", UiColors.Text);
 
         // The count is rounded up, so it starts at 12 and shows 1, never 0, in the last second.
-        ui.Text($"{(int)Math.Ceiling(_left)}", cx, py0 + 90, 30, Color.White, UiWeight.Bold, UiAlign.Center);
+        // It changes colour for the count-in.
+        Color countColour = CountingIn ? UiColors.Good : Color.White;
+        ui.Text($"{(int)Math.Ceiling(_left)}", cx, py0 + 90, 30, countColour, UiWeight.Bold, UiAlign.Center);
         HudUi.Meter(ui, x + 60, py0 + 130, w - 120, _left / Seconds, UiColors.Accent);
-        ui.Text(Ctx.TouchFirst ? "TAP THE SCREEN WHEN READY" : "TAP THE SCREEN (OR ENTER) WHEN READY",
+
+        // The prompt says what a confirm does right now.
+        string how = Ctx.TouchFirst ? "TAP THE SCREEN" : "TAP THE SCREEN (OR ENTER)";
+        string when = CountingIn ? "TO START NOW" : "WHEN READY";
+        ui.Text($"{how} {when}",
             cx, py0 + h - 17, 6.5f, UiColors.TextDim, UiWeight.SemiBold, UiAlign.Center);
     }
 }
